France's second quest stretches the grid south to row 76, but the ground plane under the map keeps the size and place it has for the common 14 rows. The southern rows may end up with no ground beneath them. The ground should cover the whole grid on every map, and the common maps should stay as they are.

Build asks RowsOf(level) for the grid length twice, once for the fog and once for MapNav. For "C-0-1" the answer is 77 rows, and for every other level it is 14. The "Terrain" object ignores this. It is always placed at (21, -1, 20) with a scale of (200, 0.1, 200). Tiles lie at row * RowHeight along z, so the last common row sits at 24.375, but the last row of C-0-1 sits at 76 * 1.875 = 142.5. If the collider is probably a unit-sized box, as its scale suggests, the plane reaches from z = -80 to z = 120. The rows beyond about 64 then have no ground under them, and neither does the area the quest's tutorial pans to. Whatever clicks or lands on "plane-terrain" there probably finds nothing.

The ground should follow the grid length instead of a fixed number. I will read the row count once into a local `rows` and hand it to the fog, the map and the ground. That way the three cannot drift apart. I will not simply enlarge the plane for every level, because the 14-row maps should keep exactly the ground they have today.

I keep the near edge at z = -80 and put the far edge at the larger of 120 and the last row plus 80. The position's z becomes the midpoint, (farEdge - 80) / 2, and the z scale becomes the full span, farEdge + 80. The x position and scale stay at 21 and 200, because the column count never changes.

For a 14-row map, (14 - 1) * 1.875 + 80 = 104.375, so farEdge = 120. The plane stays at z = 20 with scale 200, exactly as now. For C-0-1, farEdge = 142.5 + 80 = 222.5, so the plane moves to z = 71.25 with a z scale of 302.5. It then spans -80 to 222.5 and covers tiles 1069, 1276 and 1520. A test should pin down both cases: an unchanged transform on an ordinary map, and a far edge beyond the last tile's z on C-0-1. Camera placement and any bounds CameraMove may apply still have to be checked separately.

@@ -103,13 +103,14 @@
 		BattlePlayer[] players = { Player<BattlePlayer>("Player 0", 0), Player<BattlePlayer>("Player 1", 1), Player<BattlePlayer>("Player 2", 2) };
 		AIPlayer campaignEnemy = Player<AIPlayer>("Player 2 AI", 2);
 		AIPlayer champion = Player<AIPlayer>("ChampionPlayer", 2);
+		int rows = RowsOf(level);
 		FogMaker fog = SceneKit.Add<FogMaker>(null, "FogMaker");
 		fog.m_width = Columns;
-		fog.m_length = RowsOf(level);
+		fog.m_length = rows;
 		fog.m_fogTiles = SceneKit.Child(fog.transform, "FogTile");
 		fog.m_fogTiles.AddComponent<Animator>();
 		fog.m_fogTiles.SetActive(false);
-		MapNav map = Map(RowsOf(level));
+		MapNav map = Map(rows);
 		if (campaign)
 		{
 			PlaceUnits(CampaignFactions[level[2] - '0']);
@@ -134,8 +135,11 @@
 		terrain.tag = "plane-terrain";
 		terrain.layer = LayerMask.NameToLayer("Decal0");
 		terrain.AddComponent<Collider>();
-		terrain.transform.position = new Vector3(21f, -1f, 20f);
-		terrain.transform.localScale = new Vector3(200f, 0.1f, 200f);
+		// The ground runs from 80 before the first row to at least 80 beyond the last: as it always lay under the
+		// common rows, and further south under a longer map.
+		float farEdge = Mathf.Max(120f, (rows - 1) * RowHeight + 80f);
+		terrain.transform.position = new Vector3(21f, -1f, (farEdge - 80f) / 2f);
+		terrain.transform.localScale = new Vector3(200f, 0.1f, farEdge + 80f);
 		Camera camera = SceneKit.Add<Camera>(null, "Main Camera");
 		camera.tag = "MainCamera";
 		camera.orthographicSize = 6.5f;
